The only way to ask whether an object belongs to one of the six player colours is a substring test against the joined colour name string. That test accepts fragments such as "Yellow" or "RedPlayer", and it rejects instantiated copies such as "PlayerRed(Clone)". Callers need an exact check, `IsPlayerColorObjectName`, that accepts the six names and their Unity clones and nothing else.

`PlayerColorDependentObjectNames` is a compile-time const that glues PlayerPurple, PlayerYellow, PlayerGreen, PlayerRed, PlayerOrange and PlayerBlue together with no separator. Its own summary says a substring test against it matches any of the six names and also a fragment such as Yellow. That is the weakness. Because the names touch, a test like joined.Contains(name) is true for "Yellow" and also for "RedPlayer", since "PlayerRedPlayerOrange" contains it. The opposite failure is worse in practice. Unity names an instantiated copy with the `Suffixes.Clone` text "(Clone)" appended, so a spawned player called "PlayerRed(Clone)" does not occur inside the joined string and the test misses it.

I don't want to change the const itself. It is public and inlined into every caller at compile time, so adding separators would silently change what existing substring tests accept. Instead I'll keep it and add an exact check next to it in ObjectNames. The check needs the six names as separate entries. I'll hold them in a private static readonly array in the same order as the joined string and keep it private, so no caller can rewrite the entries. The public method `IsPlayerColorObjectName(string name)` returns false for null. It strips one trailing `Suffixes.Clone` if the name ends with it, then compares the remainder with == against each entry. The comparison is ordinal and case-sensitive, which matches the ObjectNames rule that values must match scene names exactly, case included. A separated const string or a split at runtime would bring back substring or parsing problems. A plain array with a loop needs no extra imports, which matters here because inside `Assets.Scripts.System` a bare System reference would resolve to the wrong namespace.

Here are examples under the current substring test and under the new method. "Yellow" gives true now and false with the new method. "RedPlayer" gives true now and false with the new method. "PlayerRed(Clone)" gives false now and true with the new method. "PlayerBlue" gives true under both. "playerblue" gives false under the new method because case matters. Only one "(Clone)" is removed, so "PlayerRed(Clone)(Clone)" gives false. Unity appends the suffix once per instantiation from a source object, so a doubled suffix means a copy of a copy, and I'll treat that as not a player-colour name.

The existing summary on `PlayerColorDependentObjectNames` should point readers at the exact alternative. The `Suffixes.Clone` summary should note that the new method removes that suffix before comparing, so anyone editing the suffix knows it feeds the check. Nothing else changes. The constants keep their values, the Paths initializers are untouched, and the existing uses of ColliderContainer, MainGameObject, Tags and Paths.ReturnButton compile and behave as before. The new static readonly field gives ObjectNames static initialization, but consts are still inlined and are unaffected.

A test should pin down all six exact names as true, each with "(Clone)" as true, "Yellow" and "RedPlayer" as false, a lower-case name as false, a double clone suffix as false, and null as false.

@@ -85,9 +85,35 @@
             /// <summary>
             /// Joins the six colour names at compile time with no separator into one string that
             /// begins PlayerPurplePlayerYellow. A substring test against it matches any of the six
-            /// names, and also matches a fragment such as Yellow.
+            /// names, and also matches a fragment such as Yellow. Use IsPlayerColorObjectName for an
+            /// exact test.
             /// </summary>
             public const string PlayerColorDependentObjectNames = PlayerPurple+PlayerYellow+PlayerGreen+PlayerRed+PlayerOrange+PlayerBlue;
+
+            /// <summary>
+            /// The six colour names as separate entries, in the same order as
+            /// PlayerColorDependentObjectNames.
+            /// </summary>
+            private static readonly string[] PlayerColorObjectNames = { PlayerPurple, PlayerYellow, PlayerGreen, PlayerRed, PlayerOrange, PlayerBlue };
+
+            /// <summary>
+            /// True only when the name equals one of the six colour names, case included, either
+            /// exactly or followed once by Suffixes.Clone as Unity names an instantiated copy. A
+            /// fragment such as Yellow or a joined piece such as RedPlayer gives false, as does null.
+            /// </summary>
+            public static bool IsPlayerColorObjectName(string name)
+            {
+                if (name == null)
+                    return false;
+                if (name.EndsWith(Suffixes.Clone))
+                    name = name.Substring(0, name.Length - Suffixes.Clone.Length);
+                for (int i = 0; i < PlayerColorObjectNames.Length; i++)
+                {
+                    if (name == PlayerColorObjectNames[i])
+                        return true;
+                }
+                return false;
+            }
 
             public const string Pieces                          = "Pieces";
             public const string MainCamera                      = "MainCamera";
@@ -143,7 +169,8 @@
             public const string Unavailable                     = "Unavailable";
             /// <summary>
             /// Unity appends this text to the name of an instantiated copy, so a copy's name is its
-            /// source name plus this suffix.
+            /// source name plus this suffix. ObjectNames.IsPlayerColorObjectName removes it once
+            /// before comparing.
             /// </summary>
             public const string Clone                           = "(Clone)";
             public const string Limit                           = "Limit";
